Launch options can carry on an earlier Claude Code session, but there is no supported way to branch off one and leave the original as it was. Callers have to know the right CLI switch and pass it among the extra arguments, then remember to take it out again before resuming the branch. Let callers choose either way of starting from an earlier session, keeping their other extra arguments in order. Existing callers must see no difference.

ResumeSessionId is documented as the session to carry on, and that is the only relationship to an earlier session that these options express. Someone who wants to try two directions from the same point, or to continue a conversation without adding to it, needs the CLI's --fork-session switch. Today that means placing the string in AdditionalArguments by hand, because that parameter exists for anything not surfaced elsewhere.

The manual route has a trap. The switch and the session id live in separate members, so they are easily changed separately. With ResumeSessionId "s-1" and AdditionalArguments ["--fork-session", "--x"], the launch branches off s-1. If the branch is reported as "s-2" and the caller writes a with expression that sets only ResumeSessionId, the switch survives in the list, and the next launch branches again instead of carrying on s-2. The two values have to move together, so I want one operation that sets both.

The obvious alternative is another boolean parameter beside StrictMcpConfig. That would do nothing until the code that builds the command line learns to read it, and a setting that is silently ignored is worse than none. AdditionalArguments is already documented as appended verbatim, so a method, ContinueFrom, that returns a copy with the id and the argument list set takes effect through what exists. The constructor signature also stays as it is, so the positional and named calls in ClaudeCodeConversationFactory and the tests keep compiling and get the same values.

ContinueFrom first filters any existing --fork-session out of the list, then puts a single one back only when fork is true. Starting from ["--x"], ContinueFrom("s-1", fork: true) gives the id s-1 and ["--fork-session", "--x"]. Calling ContinueFrom("s-2", fork: false) on that result gives s-2 and ["--x"], which is the step the plain with expression gets wrong. Forking twice in a row still leaves one switch.

I put the switch ahead of the caller's arguments rather than after them. If their list holds a bare "--", anything following it would probably be read as positional text, and the fork would be lost. A null list is treated as empty: forking gives a list with only the switch, and not forking gives an empty list instead of null. That should produce the same command line, since there is nothing to append either way, but it is worth checking in BuildArguments. The fork argument has no default, because whether the original session grows is a decision the call site should show.

Tests should pin the round trip from fork to plain resume, the absence of duplicates after a second fork, the order of the remaining arguments, and the null list in both modes. One should also check that the receiver keeps its own id and list, since the method returns a copy. A last one through ClaudeCliProcessFactory.BuildArguments should confirm that the switch and the session id both reach the command line. The parameter comments need to point at the new method too, so that readers of ResumeSessionId learn that branching is possible.

@@ -5,11 +5,19 @@
 /// <summary>
 /// Launch configuration for a Claude Code CLI session — history, files and resumption stay inside the CLI.
 /// </summary>
+/// <remarks>
+/// An earlier session can be carried on, which adds to it, or branched off, which leaves it as it was and
+/// reports a new session id. <see cref="ContinueFrom"/> sets up either one.
+/// </remarks>
 /// <param name="WorkingDirectory">The directory Claude Code runs in.</param>
 /// <param name="PermissionMode">How much the session is allowed to do unprompted.</param>
 /// <param name="ModelId">Model to run, e.g. <c>sonnet</c>; null uses Claude Code's own default.</param>
-/// <param name="ResumeSessionId">Claude Code session to carry on, as reported when that session started.</param>
-/// <param name="AdditionalArguments">Extra arguments appended verbatim, for anything not surfaced above.</param>
+/// <param name="ResumeSessionId">
+/// Claude Code session to carry on, as reported when that session started. Use <see cref="ContinueFrom"/> to branch off it instead.
+/// </param>
+/// <param name="AdditionalArguments">
+/// Extra arguments appended verbatim, for anything not surfaced above. <see cref="ContinueFrom"/> keeps its fork switch here.
+/// </param>
 /// <param name="CliPath">
 /// The command to run. When null, <c>claude</c> is resolved from the PATH and, on Windows, from the folder the native installer puts the binary in - <c>%USERPROFILE%\.local\bin</c>. A command script from an npm install may be named here; since CreateProcess cannot start one, its real binary under <c>node_modules\@anthropic-ai\claude-code\bin\claude.exe</c> is what runs.
 /// </param>
@@ -47,4 +55,26 @@
     double? MaxBudgetUsd = null,
     IReadOnlyList<string>? AdditionalDirectories = null,
     IReadOnlyDictionary<string, string>? Environment = null,
-    bool StrictMcpConfig = false);
+    bool StrictMcpConfig = false)
+{
+    private const string ForkSessionFlag = "--fork-session";
+
+    /// <summary>
+    /// Returns a copy of these options that starts from an earlier session.
+    /// </summary>
+    /// <param name="sessionId">The earlier session, as reported when it started.</param>
+    /// <param name="fork">
+    /// True to branch off into a new session; false to carry on the earlier one, even if these options were set up to branch.
+    /// </param>
+    public ClaudeCliOptions ContinueFrom(string sessionId, bool fork)
+    {
+        var arguments = (AdditionalArguments ?? []).Where(argument => argument != ForkSessionFlag);
+
+        // The switch goes first, so a "--" among the caller's own arguments cannot turn it into plain text.
+        return this with
+        {
+            ResumeSessionId = sessionId,
+            AdditionalArguments = fork ? [ForkSessionFlag, .. arguments] : [.. arguments]
+        };
+    }
+}
